Actions that work on both objects and groups let an administrator word the confirmation message, but offer no way to word the request to pick a target group. With several such actions configured, users see nothing specific to the action when choosing a group. An action should be able to carry its own optional text for that step, with the standard wording applying when none is given. Existing actions must keep working unchanged.

TargetObjectGroupAction takes two selections: one for the objects the action affects, which goes to the base constructor, and one for the groups that can be picked as a target, which it keeps itself. Its constructor accepts a display name, a description and a confirmation message, yet none of these describes the group step. The only thing the class exposes about that step is TargetGroupSelection, which says which groups are allowed and not what the user should be asked. An action that means "choose the project group" has to squeeze that into its description or confirmation, and both serve another moment.

I want a plain string, groupSelectionPrompt, held next to the group selection and exposed through a read-only GroupSelectionPrompt property. It belongs in this class because this is where the group selection is stored; an action without a target group has no use for it. Putting it inside TargetGroupSelection is the other candidate, but that object controls which groups qualify, and wording is a matter for the action, just as the confirmation text is.

For the constructor I prefer a second protected overload with ten parameters over an optional parameter on the present one. An optional parameter would keep source callers compiling but change the constructor's signature, so derived classes in already built assemblies would fail to find it. The nine-parameter constructor instead forwards to the new one with null for the prompt, and the null check and assignments live in one body. A settable property would also avoid the overload, but the group selection is exposed through a getter alone and I would rather keep the prompt equally fixed after construction.

Null and empty both mean "use the standard prompt", and I document that on the property. I store the value exactly as given and do not turn an empty string into null, so whatever loads or saves the configuration gets back what it passed in. No exception is appropriate for a missing prompt, since it is optional. The check on targetGroupSelection still runs after the base constructor, so the existing comment about which error is reported first remains true for both constructors.

Take a derived action that passes its usual nine arguments with valid selections. Today it gets an object whose TargetGroupSelection is the one passed; afterwards it gets the same, plus a GroupSelectionPrompt of null. If it passes null for the group selection, it gets an ArgumentNullException for "targetGroupSelection" in both cases. An action that wants to supply "Choose the project group" has no parameter for it today; with the tenth argument, GroupSelectionPrompt returns exactly that text.

A test should use a small derived class to pin down those three results, and also that an empty prompt comes back empty. The page that shows the group picker still has to read the property and fall back to its standard wording, and the configuration reader probably needs a matching setting; both have to be checked separately. Until then the new value is carried but has no visible effect.

@@ -10,6 +10,9 @@
 		/// selection.
 		/// </summary>
 		private TargetGroupSelection targetGroupSelection;
+
+		/// <summary>Null or empty when the action uses the standard group selection prompt.</summary>
+		private string groupSelectionPrompt;
 
 		/// <summary>Initializes a new instance of the <see cref="TargetObjectGroupAction"/> class.</summary>
 		/// <param name="id">The action identifier.</param>
@@ -27,6 +30,26 @@
 		protected TargetObjectGroupAction(string id, string displayName, bool enabled, string description,
 			string confirmation, bool isCustomConfirmationEnabled, int iconIndex, TargetObjectSelection targetObjectSelection,
 			TargetGroupSelection targetGroupSelection)
+			: this(id, displayName, enabled, description, confirmation, isCustomConfirmationEnabled, iconIndex,
+				targetObjectSelection, targetGroupSelection, null)
+		{
+		}
+
+		/// <summary>Initializes a new instance of the <see cref="TargetObjectGroupAction"/> class with a custom
+		/// group selection prompt.</summary>
+		/// <param name="id">The action identifier.</param>
+		/// <param name="displayName">Display name of the action.</param>
+		/// <param name="enabled">Determines whether the action is enabled and visible.</param>
+		/// <param name="description">The action description (for tooltips).</param>
+		/// <param name="confirmation">The action confirmation message.</param>
+		/// <param name="isCustomConfirmationEnabled">Determines whether the custom confirmation message is used.</param>
+		/// <param name="iconIndex">Index of action icon in the icons image list.</param>
+		/// <param name="targetObjectSelection">Controls which objects can be affected by the action.</param>
+		/// <param name="targetGroupSelection">Controls which groups can be selected as a target for the action.</param>
+		/// <param name="groupSelectionPrompt">The text that asks the user to select a target group. Can be null.</param>
+		protected TargetObjectGroupAction(string id, string displayName, bool enabled, string description,
+			string confirmation, bool isCustomConfirmationEnabled, int iconIndex, TargetObjectSelection targetObjectSelection,
+			TargetGroupSelection targetGroupSelection, string groupSelectionPrompt)
 			: base(id, displayName, enabled, description, confirmation, isCustomConfirmationEnabled, iconIndex, targetObjectSelection)
 		{
 			// Runs after the base check on targetObjectSelection; with both arguments null, that
@@ -36,6 +59,7 @@
 				throw new ArgumentNullException("targetGroupSelection");
 			}
 			this.targetGroupSelection = targetGroupSelection;
+			this.groupSelectionPrompt = groupSelectionPrompt;
 		}
 
 		/// <summary>Controls which groups can be selected as a target for the action.</summary>		
@@ -43,5 +67,12 @@
 		{
 			get { return targetGroupSelection; }
 		}
+
+		/// <summary>The text that asks the user to select a target group. If null or empty, the standard
+		/// prompt is to be displayed.</summary>
+		public string GroupSelectionPrompt
+		{
+			get { return groupSelectionPrompt; }
+		}
 	}
 }
